The roof accessory property sheet does not show a user which settings they have touched, and it gives no way back. Every picker looks the same to the property grid, so orientation, justification and material all appear as changed from the moment the sheet opens, and the grid's own Reset command stays unavailable. We want the grid to mark only the settings that differ from the values the sheet opened with, and Reset to restore those values one setting at a time. This should also work for loaded wrappers, leave their serialized form unchanged, and do no harm on an empty wrapper.

The job of this class is to put a RoofAccessoryProperties object in front of a property grid. As the header says, each getter builds a new picker from the wrapped value and each setter writes the picked value back. That covers showing and storing a value, but the grid asks two more questions about every row: is this value different from its baseline, and can it be put back? Nothing in the class answers either one.

When a property has no default and no method that answers the first question, the standard reflection-based descriptor in System.ComponentModel assumes that a writable value is worth persisting, so ShouldSerializeValue returns true. The Windows Forms grid draws such values in bold. With nothing to call for a reset either, CanResetValue returns false and the Reset command is disabled. So all three rows look modified before the user does anything, and a wrong pick can only be undone by remembering the old value.

The usual quick answer is a DefaultValue attribute, but it fits badly here. An attribute takes only compile-time constants, while these properties are typed as pickers. Each getter also returns a fresh picker, so comparing it with a constant would probably never report equality. The other standard route is a pair of methods named ShouldSerialize and Reset plus the property name, which the descriptor finds by reflection. That route lets me compare the wrapped values directly and leave the pickers out of it.

Next I have to decide what the baseline is. A freshly constructed RoofAccessoryProperties would give type defaults, but a user who opens an existing accessory cares about how that accessory was set, and resetting its material to whatever an empty object holds would rarely be welcome. The copy constructor already receives the values that matter. I therefore keep a second RoofAccessoryProperties, startingProperties, taken when the wrapper is built. For the default constructor, that baseline is the type defaults anyway.

Both constructors call one helper, CaptureStartingValues, right after containedProperties is assigned. It copies the wrapped object with the same copy constructor that the class already uses, so the baseline is a separate object and later writes to the orientation or justification of ContainedProperties do not reach it.

The material needs more care. Orientation and justification compare by value, but I do not know from here whether a material selection defines equality or whether the RoofAccessoryProperties copy constructor clones it. If it clones and there is no value equality, the material would count as changed immediately, which is exactly the present fault. So the helper assigns the wrapped object's RoofAccessoryMaterial to the baseline as well, and the two start with the same selection. The static object.Equals then reports no change until another selection is stored, and it also copes with a null selection on either side.

That choice has one cost. If the material picker modified the selection object in place instead of producing another one, the baseline would change along with it, and the grid would neither mark nor restore the material. The header describes setters that write a picked value back, so a replacement selection is the likely behaviour, but it should be checked in DisplayNonDesignMaterial. The opposite weakness is milder: if selections have no value equality, picking the same material again may show as a change, and Reset still restores the right one.

Take a wrapper built from an accessory whose orientation is /|/. At present the descriptor for DisplayOrientation returns true from ShouldSerializeValue and false from CanResetValue, and it gives the same two answers after the user picks \|\. With the new methods, both answers are false at first because the two orientations match. After the pick, both are true. ResetValue then stores /|/ in the wrapped object, and both answers go back to false.

The second case is a wrapper given a null source. The constructor sets containedProperties to null and returns before anything is captured, so startingProperties stays null. Each ShouldSerialize method tests startingProperties first and returns false without touching ContainedProperties, and each Reset method does nothing. Reading a picker on such a wrapper would still dereference null, as the existing comment says. I leave that alone, because it is a separate question from marking changes.

Serialization needs attention because wrappers may be stored. An ordinary new field would become part of the serialized data, so startingProperties carries NonSerialized and the stored form keeps its present content. Without more work, though, a loaded wrapper would have no baseline and could never mark or reset anything. A method with OnDeserialized calls CaptureStartingValues once the object graph is loaded, so the values that were loaded become the starting values. The helper's null test covers a stored wrapper that wraps nothing.

I make the ShouldSerialize and Reset methods private on purpose. The component model descriptor looks for non-public methods as well, so the grid still finds them. XmlSerializer, in contrast, honours a public ShouldSerialize method and would leave out unchanged properties. I do not know of anyone writing these wrappers as XML, but private methods rule out that side effect, and they also keep the class's public surface as it is. The comments say that the grid finds the methods by name, so that nobody deletes them as unused or renames a property without them.

Each Reset method writes to ContainedProperties directly instead of building a picker and passing it through the property setter. The wrapped value is what the getter reads, so the next picker the grid requests shows the restored value. Since the wrapped object is the one GetBaseProperties returns, according to the header, code that reads the result after a reset gets the restored value too.

A change made through ContainedProperties by other code is also marked, since the comparison looks at the wrapped object and does not record setter calls. I think that is right, because the sheet should describe the object's current state. The baseline is not moved when a host applies the values, so a wrapper kept alive afterwards would still compare with its original values. One assumption still has to be checked: DisplayPropertiesBase may supply its own property descriptors for sorting and localized names, and those must pass ShouldSerializeValue, CanResetValue and ResetValue on to the reflected ones.

Tests should go through TypeDescriptor.GetProperties rather than call private methods, because finding the methods by name is part of what has to work. For each of the three properties, they should pin down an unmarked fresh wrapper, a marked one after a different value is stored, and the starting value back in GetBaseProperties after ResetValue, with the other two settings untouched. A wrapper built from null should answer false and survive ResetValue. A serialization round trip after an orientation change should come back unmarked, with the changed orientation as its new starting value.

@@ -3,9 +3,14 @@
  * material pickers. Each getter builds a new picker from the wrapped value, and each setter writes
  * the picked value back. GetBaseProperties returns the wrapped object, which is null when the copy
  * constructor was given null.
+ *
+ * The wrapper also remembers the values it started with. The ShouldSerialize and Reset methods, which
+ * the property grid finds by name, compare each setting with its starting value and put that value
+ * back. The starting values are not serialized; a deserialized wrapper starts from what it loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared;
 using Daldaren.Geometry;
@@ -22,6 +27,13 @@
 	{
 		private RoofAccessoryProperties containedProperties;
 
+		/// <summary>
+		/// The values this wrapper started with, or null when it wraps nothing. Only the change
+		/// marks and resets of the property grid need it, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private RoofAccessoryProperties startingProperties;
+
 		[Browsable(false)]
 		public RoofAccessoryProperties ContainedProperties
 		{
@@ -37,6 +49,7 @@
 		public DisplayRoofAccessoryProperties()
 		{
 			containedProperties = new RoofAccessoryProperties();
+			CaptureStartingValues();
 		}
 
 		/// <summary>
@@ -46,7 +59,8 @@
 		public DisplayRoofAccessoryProperties(RoofAccessoryProperties props)
 		{
 			// A null source leaves the wrapper empty, so ContainedProperties and GetBaseProperties
-			// return null, and the picker properties would dereference null.
+			// return null, and the picker properties would dereference null. There are no starting
+			// values either, so nothing is marked as changed and a reset does nothing.
 			if (props == null)
 			{
 				containedProperties = null;
@@ -56,6 +70,35 @@
 			// The source is passed to the RoofAccessoryProperties copy constructor, and the result
 			// is what this wrapper edits.
 			containedProperties = new RoofAccessoryProperties(props);
+			CaptureStartingValues();
+		}
+
+		/// <summary>
+		/// Takes the loaded values as the starting values, since those are not serialized
+		/// </summary>
+		/// <param name="context">Not used</param>
+		[OnDeserialized]
+		private void CaptureAfterDeserialization(StreamingContext context)
+		{
+			CaptureStartingValues();
+		}
+
+		/// <summary>
+		/// Remembers the wrapped values as the ones to compare with and reset to
+		/// </summary>
+		private void CaptureStartingValues()
+		{
+			if (containedProperties == null)
+			{
+				startingProperties = null;
+				return;
+			}
+
+			startingProperties = new RoofAccessoryProperties(containedProperties);
+
+			// Both objects start with the same material selection, so the material counts as
+			// unchanged until another selection is stored, even if the copy constructor clones it.
+			startingProperties.RoofAccessoryMaterial = containedProperties.RoofAccessoryMaterial;
 		}
 
 		/// <summary>
@@ -80,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid, which finds this method by name, whether to mark the orientation
+		/// </summary>
+		/// <returns>Returns true when the orientation differs from its starting value</returns>
+		private bool ShouldSerializeDisplayOrientation()
+		{
+			return startingProperties != null
+				&& ContainedProperties.Orientation != startingProperties.Orientation;
+		}
+
+		/// <summary>
+		/// Puts the starting orientation back; the property grid finds this method by name
+		/// </summary>
+		private void ResetDisplayOrientation()
+		{
+			if (startingProperties != null)
+			{
+				ContainedProperties.Orientation = startingProperties.Orientation;
+			}
+		}
+
+		/// <summary>
 		/// Justification of L or |
 		/// </summary>
 		[SortHint((ushort)2)]
@@ -102,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid, which finds this method by name, whether to mark the justification
+		/// </summary>
+		/// <returns>Returns true when the justification differs from its starting value</returns>
+		private bool ShouldSerializeDisplayJustification()
+		{
+			return startingProperties != null
+				&& ContainedProperties.Justification != startingProperties.Justification;
+		}
+
+		/// <summary>
+		/// Puts the starting justification back; the property grid finds this method by name
+		/// </summary>
+		private void ResetDisplayJustification()
+		{
+			if (startingProperties != null)
+			{
+				ContainedProperties.Justification = startingProperties.Justification;
+			}
+		}
+
+		/// <summary>
 		/// Material to use in placing the accessory
 		/// </summary>
 		[SortHint((ushort)3)]
@@ -122,6 +207,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the property grid, which finds this method by name, whether to mark the material
+		/// </summary>
+		/// <returns>Returns true when the material differs from its starting value</returns>
+		private bool ShouldSerializeDisplayAccessoryMaterialList()
+		{
+			return startingProperties != null
+				&& !object.Equals(ContainedProperties.RoofAccessoryMaterial, startingProperties.RoofAccessoryMaterial);
+		}
+
+		/// <summary>
+		/// Puts the starting material back; the property grid finds this method by name
+		/// </summary>
+		private void ResetDisplayAccessoryMaterialList()
+		{
+			if (startingProperties != null)
+			{
+				ContainedProperties.RoofAccessoryMaterial = startingProperties.RoofAccessoryMaterial;
+			}
+		}
+
 		#region Overridden DisplayPropertiesBase methods
 		/// <summary>
 		/// Gets the base properties from these properties (ContainedProperties)
